A job status row records the assignment and the virtual job it belongs to, but neither can be used to reach it. Rows are looked up by job, user and device, which cannot tell two assignments of the same job apart, and unconfirmed rows can only be cleared for a whole device at once.

We want to load the newest status row for an assignment or a virtual job of a given user and device, and to clear just the unconfirmed rows of that one. A reference of zero or less must match nothing. Existing lookups and removals keep their behaviour.

The row carries `job_assignment_id` and `virtual_job_id`, and the class exposes both as the properties `JobAssignmentID` and `VirtualJobID`. They can be read and written once a row is held, yet they play no part in finding one. `LoadByJob` takes a job, a user and a device, and `RemoveUnconfirmed` takes only a device. A caller who knows the assignment has to translate it into something coarser before asking for the status.

That translation loses information. Suppose job 12 is assigned twice to user 4 on device 9, as assignments 70 and 71, with status rows 31 and 35. `LoadByJob(12, 4, 9)` describes both rows equally well, and nothing in its arguments can prefer one. Which row ends up in the object is probably whatever the database hands back first. The caller can inspect `JobAssignmentID` afterwards and notice that it got the wrong row, but has no way to ask for the right one.

Removal is coarser still. With both rows unconfirmed, `RemoveUnconfirmed(9)` sends a delete whose conditions are `device_id = 9` and `confirmed = 0`, so rows 31 and 35 both go, along with any other pending row of that device. If only assignment 70 is withdrawn, that is too much. `RemoveRow` is precise, but it needs the row id, which leads back to the lookup that cannot single the row out.

So I want a load and a removal for each of the two references, always together with the user and the device. I keep those two in the condition because `LoadByJob` already treats a status as belonging to a job for one user on one device. An assignment may well imply its user, but I can't be sure of that from the columns, and the narrower condition is the safer choice for a delete.

One alternative is to add optional parameters to `LoadByJob` and `RemoveUnconfirmed`. I decide against it: `JobStatusWriter` calls both with their present arguments, and an assignment lookup shouldn't require a job id anyway. Separate methods named after the reference leave those signatures and their results alone. The only thing I touch at `LoadByJob` is its comment, which should say that a job assigned more than once can have several matching rows and point to the sharper lookup.

The loads also have to settle what happens when several rows match even the narrow condition, for example when a status has been written twice for assignment 70. The newest is the useful answer, in line with `LoadLatestByDevice`, which is about the latest inserted status. That method is abstract, and there are separate MSSQL and MySQL classes beneath this one, probably because the two databases limit a result to one row in different ways. Following that pattern with more abstract members would force both subclasses to change at the same time.

I can avoid the dialect question with a subquery: select the row whose `job_status_id` equals the `MAX(job_status_id)` among the matching rows. Both databases accept that, the result is at most one row, and I don't depend on how `Fill` treats a longer result. When nothing matches, the maximum is null, the comparison holds for no row, and the result is empty. That is the same kind of outcome as a `LoadByJob` that finds nothing, so callers can keep checking `ID` for a value above 0. It does assume that ids grow with insertion, which is the usual arrangement for such a key.

Zero needs care. A status that has nothing to do with a virtual job probably stores 0 or null in `virtual_job_id`. Null never equals anything, so it is harmless, but 0 is not. With a plain equality, asking for virtual job 0 for user 4 on device 9 would match every ordinary row of that pair, and the removal would wipe all their pending statuses. I therefore add a second term requiring the column to be greater than 0. For the value 0 the condition becomes `virtual_job_id = 0 AND virtual_job_id > 0`, which no row satisfies, so the load finds nothing and the delete removes nothing. Negative values fall out the same way. I prefer this to throwing, because finding no row is already an ordinary answer here.

All four methods share that condition, so it belongs in one private helper that takes the column, the value, the user and the device. The max-id query goes in a second private helper used by the two loads. The column names would then appear in the properties as well as in the conditions, and a typo in one of them would only surface when the query runs. Two private constants keep them in step. The properties pass the same strings to `GetInteger` and `SetInteger` as before, so what they read and write does not change.

Running the example again, the assignment load for 70, 4 and 9 considers only row 31 and fills it, while 71 gives row 35. The removal for 70 sends `job_assignment_id = 70 AND job_assignment_id > 0 AND user_id = 4 AND device_id = 9 AND confirmed = 0`, so row 31 goes and row 35 stays. Had row 31 been confirmed, it would stay too, since the new removals honour `confirmed = 0` just as the device-wide one does.

The values put into the statements are all integers, and the column argument only ever comes from the two constants, so the string building stays in the style the class already uses. Nothing calls the new methods yet. `JobStatusWriter` wraps this class for the rest of the program and will probably want matching methods of its own, but that can follow separately, since everything it uses today still compiles and behaves as it did.

Tests should pin down the points where a mistake would be quiet. Two assignments of one job must load their own rows. Two rows for the same assignment must yield the higher id. A removal must leave confirmed rows, the other assignment, other users and other devices alone. A reference of 0 must load nothing and delete nothing even when rows holding 0 exist. These should run against both databases, because the reason for the subquery is that one statement serves both.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class JobStatusWriterDAO : DAOItem
     {
+        /// <summary>
+        /// The columns that tie a status row to its assignment and to its virtual job.
+        /// </summary>
+        private const string AssignmentColumn = "job_assignment_id";
+        private const string VirtualJobColumn = "virtual_job_id";
+
         #region Properties
 
         /// <summary>
@@ -23,8 +29,8 @@
         }
         public int JobAssignmentID
         {
-            get { return GetInteger("job_assignment_id"); }
-            set { SetInteger("job_assignment_id", value); }
+            get { return GetInteger(AssignmentColumn); }
+            set { SetInteger(AssignmentColumn, value); }
         }
         public int UserID
         {
@@ -38,8 +44,8 @@
         }
         public int VirtualJobID
         {
-            get { return GetInteger("virtual_job_id"); }
-            set { SetInteger("virtual_job_id", value); }
+            get { return GetInteger(VirtualJobColumn); }
+            set { SetInteger(VirtualJobColumn, value); }
         }
         public bool Confirmed
         {
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Selects the row for a job, user and device; the caller checks ID &gt; 0 to see whether a
-        /// row was found.
+        /// row was found. A job that is assigned more than once can have several such rows;
+        /// LoadByAssignment tells them apart.
         /// </summary>
         public void LoadByJob(int iJobID, int iUserID, int iDeviceID)
         {
@@ -84,6 +91,24 @@
                 " AND user_id = " + iUserID +
                 " AND device_id = " + iDeviceID         
             );
+        }
+
+        /// <summary>
+        /// Selects the newest row for an assignment, user and device; as with LoadByJob, the caller
+        /// checks ID &gt; 0. An assignment id of 0 or less finds no row.
+        /// </summary>
+        public void LoadByAssignment(int iJobAssignmentID, int iUserID, int iDeviceID)
+        {
+            LoadNewest(GetReferenceCondition(AssignmentColumn, iJobAssignmentID, iUserID, iDeviceID));
+        }
+
+        /// <summary>
+        /// Selects the newest row for a virtual job, user and device; as with LoadByJob, the caller
+        /// checks ID &gt; 0. A virtual job id of 0 or less finds no row.
+        /// </summary>
+        public void LoadByVirtualJob(int iVirtualJobID, int iUserID, int iDeviceID)
+        {
+            LoadNewest(GetReferenceCondition(VirtualJobColumn, iVirtualJobID, iUserID, iDeviceID));
         }
 
         /// <summary>
@@ -96,6 +121,31 @@
                 " AND confirmed = 0 "
             );
         }
+
+        /// <summary>
+        /// Deletes the unconfirmed status rows of one assignment for the user and device.
+        /// </summary>
+        public void RemoveUnconfirmedByAssignment(int iJobAssignmentID, int iUserID, int iDeviceID)
+        {
+            ExecuteNonQuery(
+                "DELETE FROM job_status WHERE " +
+                GetReferenceCondition(AssignmentColumn, iJobAssignmentID, iUserID, iDeviceID) +
+                " AND confirmed = 0"
+            );
+        }
+
+        /// <summary>
+        /// Deletes the unconfirmed status rows of one virtual job for the user and device.
+        /// </summary>
+        public void RemoveUnconfirmedByVirtualJob(int iVirtualJobID, int iUserID, int iDeviceID)
+        {
+            ExecuteNonQuery(
+                "DELETE FROM job_status WHERE " +
+                GetReferenceCondition(VirtualJobColumn, iVirtualJobID, iUserID, iDeviceID) +
+                " AND confirmed = 0"
+            );
+        }
+
         /// <summary>
         /// Remove one <code>Row</code> given by id.
         /// </summary>
@@ -109,5 +159,28 @@
         /// Load latest inserted job status
         /// </summary>
         public abstract void LoadLatestByDevice(int iDeviceID);
+
+        /// <summary>
+        /// Fills the object with the matching row that has the highest id, if there is one.
+        /// </summary>
+        private void LoadNewest(string sCondition)
+        {
+            Fill(
+                "SELECT * FROM job_status WHERE job_status_id = " +
+                "(SELECT MAX(job_status_id) FROM job_status WHERE " + sCondition + ")"
+            );
+        }
+
+        /// <summary>
+        /// Condition for the rows of one assignment or virtual job. The column must be above 0, so
+        /// that an unset reference never matches the rows that have none.
+        /// </summary>
+        private static string GetReferenceCondition(string sColumn, int iValue, int iUserID, int iDeviceID)
+        {
+            return sColumn + " = " + iValue +
+                " AND " + sColumn + " > 0" +
+                " AND user_id = " + iUserID +
+                " AND device_id = " + iDeviceID;
+        }
     }
 }
